The title tests work with several save slots only halfway. The load test makes two saves but opens only the second, so a title where every slot button opens the last save would still pass. Pressing New Game while a save already exists is something the save tests should pin down too. We want the load behaviour checked for each of the two saves, with its own stage and life, and a check that New Game beside an existing save adds a second slot and leaves the first as it was. Existing checks must stay.

The load test makes two saves, sets life to 1 and writes slot 1, then restarts and reads the labels. After that it presses `buttons[1]` and nothing else. The name promises the chosen slot, yet the choice is always the same one, and it is also the last one. Slot 0 appears only through its "Stage Level : 1" label, and its life is never looked at.

That leaves a very ordinary mistake uncovered. Suppose the title wires its buttons in a loop and every handler ends up with the last index. Pressing `buttons[1]` then gives `normalStages[1]`, a current slot of 1 and a life of 1, which is exactly what the present assertions expect. A player pressing the first slot would land in the second save, and the test would stay green. The same holds for code that takes life from the newest save instead of the pressed one.

I want the same scenario run once per slot, so the test becomes a theory with the slot and its expected life as arguments: slot 0 with 3, slot 1 with 1. With the faulty title above, the slot 0 case expects `normalStages[0]`, slot 0 and life 3, but gets `normalStages[1]`, 1 and 1, so it fails at the scene check. The slot 1 case asks for what the test asks for today. Pressing both buttons inside one test is the alternative, but the first press leaves the title for a stage, so I would need another restart in the middle, and a failure would say less about which slot is wrong.

For the life check to mean anything, the two slots must hold different lives, and both must differ from the 5 that is set just before the press. Right now slot 0 holds whatever `NewSave` puts there, which I would rather not rely on. So I set life to 3 and write slot 0 explicitly before setting life to 1 and writing slot 1. The call for slot 0 passes 0 for both arguments, mirroring the 1 and 1 already used for slot 1; that should keep it at "Stage Level : 1", and the existing label assertion guards that. I also check "Life : 3" on the first button, so a bad setup shows up before the press.

The second gap is New Game beside an existing save. I think it deserves its own test, because the risk is different: overwriting slot 0, or leaving the current slot at 0 so that later progress goes into the wrong save. The test starts with one save holding 3 lives, restarts so the title reads it from disk, confirms a single slot, and presses New Game. It expects the first normal stage, current slot 1 and life back at `defaultLife`.

A second restart then shows what really reached the disk. There must be two slot buttons, the first still reading "Life : 3" and the second "Life : 2". The 3 matters here: if the old save also had 2 lives, a title that overwrites it with a fresh one would produce the same label, and the check would prove nothing. If New Game replaced the save instead of adding one, the count of two would fail first.

I go through a restart before pressing New Game instead of starting the title straight after the save. The in-memory saves are then dropped and come back only from the file, which matches a player reopening the game and avoids depending on how the title treats saves that are already loaded. The new test clears the saves first like the other save tests, since that data is static and shared, so the remark at the top that counts three such tests has to say four.

One thing rests on inference: that a second New Game makes slot 1 current. It probably does, since each new save gets the next slot, and it is the behaviour a player needs. If the game does otherwise, the test is right to say so. No game code changes, and the load test keeps its name, so selecting it by method name still works, now with two cases.

@@ -4,7 +4,7 @@
  * active scene, the save file, StaticData and the slot labels. Restart drops every object and the
  * in-memory saves, so what the title shows afterwards must come back from disk.
  * SaveSystem.saveData and StaticData.Instance are static and shared across tests, which is why the
- * three save tests clear the saves first. Every test ends by asserting that the host caught no
+ * four save tests clear the saves first. Every test ends by asserting that the host caught no
  * exceptions.
  */
 using System.IO;
@@ -71,21 +71,27 @@
         Assert.Empty(Host.exceptions);
     }
 
-    [Fact]
-    public void LoadOpensTheChosenSlotsStageWithItsLife()
+    // Each slot gets its own run: a title whose buttons all open the last save must fail for slot 0.
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 1)]
+    public void LoadOpensTheChosenSlotsStageWithItsLife(int slot, int life)
     {
         SaveSystem.saveData.Clear();
         SaveSystem.NewSave();
         SaveSystem.NewSave();
+        StaticData.Instance.life = 3;
+        SaveSystem.WriteData(0, 0);
         StaticData.Instance.life = 1;
-        // Afterwards slot 0 keeps "Stage Level : 1", while slot 1 reads "Stage Level : 2" and
-        // "Life : 1"; that stage level loads normalStages[1].
+        // Afterwards slot 0 reads "Stage Level : 1" and "Life : 3", while slot 1 reads
+        // "Stage Level : 2" and "Life : 1"; slot 0 loads normalStages[0], slot 1 normalStages[1].
         SaveSystem.WriteData(1, 1);
 
         Restart();
         SaveSlotButton[] buttons = SlotButtons();
         Assert.Equal(2, buttons.Length);
         Assert.Contains("Stage Level : 1", Label(buttons[0]));
+        Assert.Contains("Life : 3", Label(buttons[0]));
         Assert.Contains("Stage Level : 2", Label(buttons[1]));
         Assert.Contains("Life : 1", Label(buttons[1]));
 
@@ -93,14 +99,40 @@
         // resets to 0 and hp refills to maxHp.
         StaticData.Instance.life = 5;
         StaticData.Instance.Star = 3;
-        buttons[1].GetComponent<Button>().onClick.Invoke();
+        buttons[slot].GetComponent<Button>().onClick.Invoke();
         Host.Frame();
 
-        Assert.Equal(SceneNames.normalStages[1], SceneManager.GetActiveScene().name);
-        Assert.Equal(1, SaveSystem.currentSaveSlot);
-        Assert.Equal(1, StaticData.Instance.life);
+        Assert.Equal(SceneNames.normalStages[slot], SceneManager.GetActiveScene().name);
+        Assert.Equal(slot, SaveSystem.currentSaveSlot);
+        Assert.Equal(life, StaticData.Instance.life);
         Assert.Equal(0, StaticData.Instance.Star);
         Assert.Equal(StaticData.maxHp, StaticData.Instance.hp);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void NewGameBesideASaveAddsASecondSlotAndKeepsTheFirst()
+    {
+        SaveSystem.saveData.Clear();
+        SaveSystem.NewSave();
+        // Three lives tell the old save from a fresh one, which starts with defaultLife.
+        StaticData.Instance.life = 3;
+        SaveSystem.WriteData(0, 0);
+        Restart();
+        Assert.Single(SlotButtons());
+
+        GameObject.Find("NewGame").GetComponent<Button>().onClick.Invoke();
+        Host.Frame();
+
+        Assert.Equal(SceneNames.normalStages[0], SceneManager.GetActiveScene().name);
+        Assert.Equal(1, SaveSystem.currentSaveSlot);
+        Assert.Equal(StaticData.defaultLife, StaticData.Instance.life);
+
+        Restart();
+        SaveSlotButton[] buttons = SlotButtons();
+        Assert.Equal(2, buttons.Length);
+        Assert.Contains("Life : 3", Label(buttons[0]));
+        Assert.Contains("Life : 2", Label(buttons[1]));
         Assert.Empty(Host.exceptions);
     }
 
